The module grid in System Info is unreliable when a module's details cannot be read. A single module whose file time cannot be read makes the whole grid come up without rows. A module whose version info cannot be read silently disappears from the list. A module with no version resource shows "0.0.0.0". A module whose file no longer exists shows a last-write date in the year 1601.

The grid should list every loaded module. A value that cannot be read, or does not exist, should be left blank rather than invented. The listing as a whole should fail only if the modules cannot be enumerated at all.

Today getAllModules walks Process.GetCurrentProcess().Modules and builds one row per module from three facts: the name, a four-part version made from FileVersionInfo, and the file's last write time. All of this sits inside one outer try whose catch wraps any exception in an OCException of type DATA_OP_ERR. Page_PreRender calls getAllModules inside its own try with an empty catch{}, so that exception is swallowed. DataView setup, the DataSource assignment and DataBind are all skipped.

That makes a single awkward module fatal for the whole listing. System.IO.File.GetLastWriteTime is called directly on modInfo.FileName, with no guard of its own. It can throw for paths that are too long, malformed, unsupported or not accessible. One such module aborts the loop, the table is discarded, and the grid is never bound on that request. The user gets no rows and no message. The data for all the other modules was readable, but none of it reaches the page.

The opposite case is handled only for the version info. If reading modInfo.FileVersionInfo throws, the catch issues continue. The code comment says so: the row is never added. So a module that is loaded in the process simply vanishes from the list. That is odd for a page whose purpose is to show what is loaded. The name of such a module is known; only its version is not.

Two more cases produce invented values. When a file has no version resource, FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart are all zero. The string.Format call then yields "0.0.0.0", which reads like a genuine version. When the module's file cannot be found, GetLastWriteTime does not throw, as the comment beside it says. It returns a fixed default, midnight on 1 January 1601 UTC adjusted to local time. In a UTC+2 zone that shows as 1601-01-01 02:00. Neither value describes the module.

The fix I want is per-module resilience with honest blanks. Each row is always added with the module name. Version and date are each computed separately, and each yields DBNull.Value when it cannot be read or has no real value. The outer try and its OCException wrapping stay as they are. After the change they only fire when enumerating the process modules itself fails, and that is a genuine failure of the whole listing.

I move the version and date logic into two private helpers, getModuleVersion and getModuleDate, each taking the ProcessModule and returning object. Returning object lets each helper hand back either a value or DBNull.Value, and assign straight into the DataRow. That also removes the versionInfo and version locals that lived outside the loop only to be reused. The loop body shrinks to creating the row, filling the three columns and adding it.

getModuleVersion keeps the existing try around modInfo.FileVersionInfo. Its catch now returns DBNull.Value instead of skipping the row. I treat "all four parts zero" as "no version". I considered checking FileVersion for null or empty, but that string comes from the string table, not the fixed version block the numeric parts come from. A module can have numeric parts while lacking the string, and that check would blank a real version. Testing the four numbers is exactly the condition that produces "0.0.0.0", so nothing else is affected. Otherwise the helper returns the same dotted string as today, so "4.8.3761.0" still comes out as "4.8.3761.0". I keep that example comment with the format call.

For the date I switch to File.GetLastWriteTimeUtc. I compare the result with DateTime.FromFileTimeUtc(0), which is the 1601 UTC value the API returns for a missing file. Comparing in UTC is exact. Detecting the sentinel after the local-time adjustment would depend on the machine's zone. I also ruled out File.Exists followed by a read: that costs an extra file-system call and still races with the file disappearing. I hold the sentinel in a private static readonly field next to the other fields, with a comment saying it is not a real write time. A real time is converted back with ToLocalTime. The column still shows the same local value as today for every module whose file exists. The call sits in its own try. A catch that returns DBNull.Value covers the path exceptions, and also a null FileName, which would throw an argument exception.

The date column is typed System.DateTime, and the version column System.String. Both are created through the DataColumn constructor without touching AllowDBNull, which defaults to true, so DBNull.Value is accepted. No column definition needs to change. The grid should render DBNull as an empty cell. That is probably true of OCGrid since it derives from a standard bound grid, but it still has to be checked on the page.

Sorting needs one adjustment. In the "F" view the DataView sorts by "date DESC". DataView orders DBNull below every value, so in descending order the undated rows come after all dated ones. Several rows can now share a blank date, and the old 1601 rows tied with each other too, so their order among themselves was arbitrary. I change that sort to "date DESC, moduleName", which keeps the dated part identical and orders the blank tail by name. I extend the comment there to say so. The "T" branch and its "moduleName" sort stay as they are. The row filter works on moduleName only, so rows with blank version or date are filtered exactly like any other row.

Comments have to follow the behaviour. The comment on the loop currently says only that every loaded module is listed. It gains a sentence saying that unreadable details are left blank rather than the module being dropped. The "skipped; never added" comment goes away with the continue. The "fixed default date" comment moves into getModuleDate and now explains why that date is blanked. The outer catch comment says "Any other failure", which no longer describes anything. I reword it to say it covers a failure to enumerate the modules. The header comment at the top of the class gets one sentence about blank cells.

Concrete examples under the present and new code. Take a module whose file was deleted after loading and whose version parts are 10, 0, 19041 and 1. Today it shows "10.0.19041.1" and a 1601 date, sorted to the end. After the change it shows "10.0.19041.1" and an empty date, still at the end of the "F" view. Take a native module with no version resource and a readable file. Today it shows "0.0.0.0"; after the change the version cell is empty and the date is its real local write time. Take a module whose GetLastWriteTime throws because its path is too long. Today the whole grid is not bound on that request. After the change only that row's date is empty and every other module appears normally. Take a module whose FileVersionInfo throws. Today it is missing; after the change it is listed with its name and date and an empty version.

A test should pin down these behaviours. The version helper returns DBNull for four zero parts and the dotted string otherwise. The date helper returns DBNull both for the 1601 UTC sentinel and when the underlying call throws. The date helper returns a local time equal to GetLastWriteTime for an existing file. The row count equals the number of process modules. Under the "F" view, undated rows come last and in name order. Enumeration failures should still surface as an OCException with DATA_OP_ERR.

Nothing public changes. The page's fields, handlers and ViewState flag are untouched. The licence and version labels in Page_Init are not involved. Page_PreRender still binds the DataView the same way and keeps its catch.

@@ -5,6 +5,8 @@
  * starts as "F", which shows only modules whose names start with lorrilia, newest first;
  * changeModule toggles it to "T", which shows every module sorted by name. Because binding happens
  * in PreRender, after the Command event, a toggle shows on the same postback.
+ * A module whose version or file date cannot be read, or does not exist, is still listed; only the
+ * cell for that value is left blank.
  */
 using System;
 using System.Data;
@@ -50,6 +52,10 @@
 		protected OCGrid grdSysInfo;
 		protected OcButton butCancel;
 
+		// GetLastWriteTimeUtc returns this value instead of throwing when a module's file cannot be
+		// found; it is not a real write time.
+		private static readonly DateTime missingFileTime = DateTime.FromFileTimeUtc(0);
+
 		private void Page_Init(object sender, System.EventArgs e)
 		{
 			// The cast throws if the master is not a SetupMaster.
@@ -104,8 +110,9 @@
 					// to false, so a module named LorriLia.Core also matches.
 					dv.RowFilter = "moduleName LIKE 'lorrilia%'";
 					// The date column is typed DateTime, so this sort is chronological rather than
-					// textual.
-					dv.Sort = "date DESC";
+					// textual. Rows with no date count as lower than any date, so they come after all
+					// dated rows, ordered by name among themselves.
+					dv.Sort = "date DESC, moduleName";
 				}
 				else
 				{
@@ -131,49 +138,89 @@
 
 				DataRow dr = null;
 
-				FileVersionInfo versionInfo = null;
-
-				string version = string.Empty;
-
 				// Lists every module loaded in the running host process, not only this
-				// application's assemblies.
+				// application's assemblies. A module whose details cannot be read is still listed;
+				// only the details that could not be read are left blank.
 				foreach (ProcessModule modInfo in Process.GetCurrentProcess().Modules)
 				{
 					dr = dtSysInfo.NewRow();
 
-					try
-					{
-						versionInfo = modInfo.FileVersionInfo;
-					}
-					catch
-					{
-						// A module whose version info cannot be read is skipped; its new row is
-						// never added to the table.
-						continue;
-					}
-					
-					// Builds a dotted four-part version; for example, parts 4, 8, 3761 and 0 give
-					// "4.8.3761.0".
-					version = string.Format("{0}.{1}.{2}.{3}", versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
-
-					dr["version"] = version;
-
-					// If the module's file cannot be found, GetLastWriteTime returns a fixed
-					// default date instead of throwing.
-					DateTime modDate = System.IO.File.GetLastWriteTime(modInfo.FileName);
-
-					dr["date"] = modDate;
 					dr["moduleName"] = modInfo.ModuleName;
-					
+					dr["version"] = getModuleVersion(modInfo);
+					dr["date"] = getModuleDate(modInfo);
+
 					dtSysInfo.Rows.Add(dr);
 				}
 			}
 			catch(Exception e)
 			{
-				// Any other failure is wrapped in an OCException of type DATA_OP_ERR.
+				// A failure to enumerate the modules themselves is wrapped in an OCException of
+				// type DATA_OP_ERR.
 				throw new OCException(ExceptionType.DATA_OP_ERR,e);
 			}
 			return dtSysInfo;
+		}
+
+		/// <summary>
+		///		Returns the dotted four-part file version of a module, or DBNull when the
+		///		version info cannot be read or the module has no version.
+		/// </summary>
+		private object getModuleVersion(ProcessModule modInfo)
+		{
+			FileVersionInfo versionInfo = null;
+
+			try
+			{
+				versionInfo = modInfo.FileVersionInfo;
+			}
+			catch
+			{
+				// The version info of some modules cannot be read; the module is still listed
+				// with a blank version.
+				return DBNull.Value;
+			}
+
+			// A module without a version resource reports zero for every part, which would show
+			// as "0.0.0.0"; that is not a version, so it stays blank.
+			if (versionInfo == null ||
+				(versionInfo.FileMajorPart == 0 && versionInfo.FileMinorPart == 0 &&
+				versionInfo.FileBuildPart == 0 && versionInfo.FilePrivatePart == 0))
+			{
+				return DBNull.Value;
+			}
+
+			// Builds a dotted four-part version; for example, parts 4, 8, 3761 and 0 give
+			// "4.8.3761.0".
+			return string.Format("{0}.{1}.{2}.{3}", versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
+		}
+
+		/// <summary>
+		///		Returns the last write time of a module's file in local time, or DBNull when the
+		///		file cannot be found or its time cannot be read.
+		/// </summary>
+		private object getModuleDate(ProcessModule modInfo)
+		{
+			DateTime modDateUtc;
+
+			try
+			{
+				modDateUtc = System.IO.File.GetLastWriteTimeUtc(modInfo.FileName);
+			}
+			catch
+			{
+				// A path that is missing, malformed, too long or not accessible leaves the date
+				// blank instead of failing the whole list.
+				return DBNull.Value;
+			}
+
+			// If the module's file cannot be found, GetLastWriteTimeUtc returns a fixed default
+			// date instead of throwing; showing it would suggest a real date, so it stays blank.
+			if (modDateUtc == missingFileTime)
+			{
+				return DBNull.Value;
+			}
+
+			return modDateUtc.ToLocalTime();
 		}
 
 		private void butCancelClick(object sender, System.EventArgs e)
